The readability enhancement is all or nothing: every capture gets the full local-contrast remap, which can look harsh on images that only need a little help. Let callers ask for a gentler result, for saved files and in-memory frames alike, while existing calls keep today's output.

Both entry points take only their input, a path or a RawFrame, so a caller has no say in how far the remap goes. Inside the pixel loop, yNew is the bilinear mix of the four tile values, rounded and clamped, and it fully replaces yOld. On a capture that is already mostly legible, that can push gradients and photographs much further than needed. I want an amount between 0 and 1, defaulting to 1.

The place to apply it is the interpolated luma, just before rounding. Lowering ClipLimitFactor looks like an alternative, but that alters the shape of the equalisation and gives no predictable way back to the untouched image. Blending the finished BGRA bytes with the source would also work, but it rounds twice and repeats the work for each channel. Blending luma keeps the single yNew/yOld ratio for B, G and R, so the colour treatment stays as it is.

Take a pixel with yOld 40 where the interpolation yields 120. Today yNew is 120, a ratio of 3. At strength 0.5 it becomes 80, a ratio of 2, and at 0 it stays 40. The form of the blend matters: I weight the two terms as mapped * strength + yOld * (1.0 - strength), because at 1.0 this is exactly the interpolated value. Writing it as yOld plus a scaled difference could move the result by a floating-point hair and flip a rounding at a half.

The caption prompt and the capture service call these methods with one argument inside lambdas, so a trailing optional parameter leaves them compiling with the same result. Values outside 0 to 1, NaN included, should throw ArgumentOutOfRangeException; the check comes before the small-frame return so that a bad value fails whatever the image size. For a file, that happens after decoding but before anything is encoded. Tests should pin that 1.0 equals the default byte for byte, that 0 returns the source pixels, and that NaN throws.

@@ -25,10 +25,12 @@
     /// contrast enhancement applied (temp-then-move so a kill mid-write never leaves
     /// a torn file).
     /// </summary>
-    public static void EnhanceFileForReadability(string path)
+    /// <param name="path">The capture to rewrite.</param>
+    /// <param name="strength">How much of the boost to apply, from 0 (none) to 1 (full).</param>
+    public static void EnhanceFileForReadability(string path, double strength = 1.0)
     {
         var sourceFrame = DecodeToFrame(path);
-        var enhanced = EnhanceForReadability(sourceFrame);
+        var enhanced = EnhanceForReadability(sourceFrame, strength);
         var png = PngWriter.Encode(enhanced);
         // The image is written to a sibling temp file and then moved over the original, so an
         // interrupted write never truncates the capture. The output is always PNG bytes whatever
@@ -44,8 +46,14 @@
     /// the image with bilinear interpolation between the four nearest tile centres. The
     /// remap is applied as a luma ratio so hues do not shift.
     /// </summary>
-    public static RawFrame EnhanceForReadability(RawFrame src)
-    {
+    /// <param name="src">The frame to enhance; it is not modified.</param>
+    /// <param name="strength">How much of the boost to apply, from 0 (none) to 1 (full).</param>
+    public static RawFrame EnhanceForReadability(RawFrame src, double strength = 1.0)
+    {
+        // Written as a negated range test so NaN is rejected too.
+        if (!(strength >= 0.0 && strength <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(strength), strength, "Strength must be between 0 and 1.");
+
         int w = src.Width, h = src.Height;
         // Below 16 pixels on a side an 8x8 grid gives tiles of one pixel, so the frame comes back
         // unchanged and is the same instance.
@@ -113,7 +121,11 @@
                 double v11 = luts[ty1c, tx1c][yOld];
                 double top = v00 + (v01 - v00) * fx;
                 double bot = v10 + (v11 - v10) * fx;
-                byte yNew = (byte)Math.Clamp((int)Math.Round(top + (bot - top) * fy), 0, 255);
+                double mapped = top + (bot - top) * fy;
+                // Blend between the original and the equalised luma. Weighting both terms keeps
+                // strength 1 exactly equal to the mapped value, with no floating-point drift.
+                double blended = mapped * strength + yOld * (1.0 - strength);
+                byte yNew = (byte)Math.Clamp((int)Math.Round(blended), 0, 255);
 
                 int o = idx * 4;
                 // Scaling B, G and R by the same yNew/yOld ratio keeps their proportions, so only
